On both upgrade screens, the strip for the current player runs into what sits around it. The current player's panel and its frame span the whole width, yet the owned equipment and its EQUIPPED frame take the right-hand part of the same strip, so the player's skills fall underneath them. The strip also reaches into the FREE AGENT label below it. The current player, the equipped items and the label should each have their own space on the returner and blockers screens alike. Menu screens that show the current player must look as they do today.

The upgrade screen puts three things in one horizontal strip: the CurrentPlayer panel, the owned equipment, and a frame for each. The panel gets R(0.5f, 0.25f, 1, 0.3f), and so does the frame titled CURRENT RETURNER or CURRENT BLOCKING CREW. The EQUIPPED frame gets R(0.85f, 0.25f, 0.3f, 0.3f). R probably takes a centre and a size as fractions, since R(0.5f, 0.5f, 1, 1) is what the code uses for a whole area. Read that way, the strip runs from 0 to 1 across and from 0.1 to 0.4 down, and EQUIPPED covers 0.7 to 1 of the same strip.

That would be harmless if the panel kept its right side empty, but it does not. playerSkillsBox is R(0.7f, 0.5f, 0.5f, 0.9f), which is 0.45 to 0.95 of the panel's width. With a full-width panel those are also screen fractions, so half of the skills box, 0.7 to 0.95, lies under the owned equipment. The current player's frame has the same trouble: on the returner screen it pulses until a returner is signed, and today that pulse covers the equipment as well as the player.

There is a smaller collision at the bottom. LabelPlayer is R(0.5f, 0.4f, 1, 0.04f), so it starts at 0.38, while the strip ends at 0.4. The last 0.02 of the panel, of the current player's frame and of the EQUIPPED frame is shared with the label text.

I want one description of the strip, with everything in it placed from that. Three rects do it: band for the whole strip, current for the left 0.7 and equipped for the right 0.3. All three are centred at 0.24 with height 0.28, so they span 0.1 to 0.38 and stop where the label begins. The top edge stays at 0.1. The panel and its frame take current, the EQUIPPED frame takes equipped, and the owned equipment takes band, because its box, R(0.85f, 0.5f, 0.3f, 0.9f), already picks the right-hand 0.3 of whatever area it is given. Leaving that box alone means the store equipment, which uses the same line with a full-screen area, does not move.

With values, the skills box goes from 0.45–0.95 of the screen to 0.7 times those figures, 0.315–0.665, which clears the column at 0.7. The message box for a missing returner, R(0.3f, 0.5f, 0.6f, 0.9f), goes from 0–0.6 to 0–0.42. The owned equipment keeps its columns, 0.7 to 1, and its vertical extent moves from 0.115–0.385 to 0.114–0.366, so it shrinks slightly with the strip.

The tempting alternative is to shrink playerSkillsBox inside FreeAgentsPanel. I reject it because that method is shared: the menus also build CurrentReturner and CurrentBlockers panels through it, with their own areas of width 0.6, and the store list uses it too. Changing the inner fractions would shift all of those to cure a problem that only the upgrade screens have. The width belongs to the caller, so I only leave a comment beside the skills box saying how far right it reaches. The next caller that places something beside a panel then knows what to allow for.

The cost is that the player's name, attributes and skills get 0.7 of the width they had. I expect the text to fit, but the longest crew names deserve a look on the blockers screen. The skill bars come from a template with rects of its own, and I leave it as it is; how those bars are placed relative to the panel still has to be checked on screen. Object names, frame texts and the order in which objects are created all stay, so lookups by name find what they find now.

A test can build both screens and compare areas. The right edge of the CurrentPlayer area should not pass the left edge of the EQUIPPED area, and the bottom of both should not pass the top of LabelPlayer, with a small tolerance for float rounding. It should also pin that the current player's frame has the same area as the panel it surrounds, for the returner and for the blockers, since the two frames are set up in separate branches.

@@ -26,10 +26,16 @@
 			Title(returner ? "RETURNER" : "BLOCKERS");
 			var bar = SkillBar();
 			// The store list's DisplayFreeAgents is kept so that both equipment panels below can
-			// point displayFreeAgents at it. The current-player panel on the next line is built
-			// from the same bar template, and its returned component is not kept.
+			// point displayFreeAgents at it. The current-player panel further down is built from
+			// the same bar template, and its returned component is not kept.
 			var list = FreeAgentsPanel("FreeAgentsStore", true, returner, R(0.5f, 0.5f, 1, 1), bar);
-			FreeAgentsPanel("CurrentPlayer", false, returner, R(0.5f, 0.25f, 1, 0.3f), bar);
+			// The strip of the current player, from y = 0.1 down to 0.38, where LabelPlayer starts.
+			// The player has the left 0.7 of it and the equipped items the right 0.3, so neither
+			// the two panels nor their frames cover each other.
+			Rect band = R(0.5f, 0.24f, 1, 0.28f);
+			Rect current = R(0.35f, 0.24f, 0.7f, 0.28f);
+			Rect equipped = R(0.85f, 0.24f, 0.3f, 0.28f);
+			FreeAgentsPanel("CurrentPlayer", false, returner, current, bar);
 			// Two passes: the store equipment first, then the owned equipment. Each pass takes its
 			// object name and its area from inStore.
 			foreach (bool inStore in new[] { true, false }) {
@@ -41,7 +47,9 @@
 					e.isInStore = inStore;
 					e.isReturner = returner;
 					e.displayFreeAgents = list;
-					e.area = inStore ? R(0.5f, 0.5f, 1, 1) : R(0.5f, 0.25f, 1, 0.3f);
+					// The box below takes the right 0.3 of the area. For the owned equipment that is
+					// the column of the equipped rect, so the area here is the whole strip.
+					e.area = inStore ? R(0.5f, 0.5f, 1, 1) : band;
 					e.box = R(0.85f, 0.5f, 0.3f, 0.9f);
 					e.equipmentBox = R(0.02f, 0.7f, 0, 0.05f);
 					e.rowMargin = 4;
@@ -57,11 +65,23 @@
 				t.helpButtonBox = R(0.88f, 0.95f, 0.2f, 0.06f);
 			});
 			// The current player's frame: on the returner screen it pulses until a returner is signed.
-			if (returner) Add<BoxBackgroundUpgradeReturner>(Obj("BoxBackgroundUpgradeReturner"), b => { b.text = "CURRENT RETURNER"; b.area = R(0.5f, 0.25f, 1, 0.3f); b.box = R(0.5f, 0.5f, 1, 1); });
-			else Add<BoxBackground>(Obj("BoxBackground"), b => { b.text = "CURRENT BLOCKING CREW"; b.area = R(0.5f, 0.25f, 1, 0.3f); b.box = R(0.5f, 0.5f, 1, 1); });
+			// It has the same area as the CurrentPlayer panel, so the pulse stays off the equipment.
+			if (returner) {
+				Add<BoxBackgroundUpgradeReturner>(Obj("BoxBackgroundUpgradeReturner"), b => {
+					b.text = "CURRENT RETURNER";
+					b.area = current;
+					b.box = R(0.5f, 0.5f, 1, 1);
+				});
+			} else {
+				Add<BoxBackground>(Obj("BoxBackground"), b => {
+					b.text = "CURRENT BLOCKING CREW";
+					b.area = current;
+					b.box = R(0.5f, 0.5f, 1, 1);
+				});
+			}
 			// On the blockers screen this is a second object named "BoxBackground", so looking it
 			// up by name cannot tell the two frames apart.
-			Add<BoxBackground>(Obj("BoxBackground"), b => { b.text = "EQUIPPED"; b.area = R(0.85f, 0.25f, 0.3f, 0.3f); b.box = R(0.5f, 0.5f, 1, 1); });
+			Add<BoxBackground>(Obj("BoxBackground"), b => { b.text = "EQUIPPED"; b.area = equipped; b.box = R(0.5f, 0.5f, 1, 1); });
 			Add<LabelPlayer>(Obj("LabelPlayer"), l => { l.txt = returner ? "FREE AGENT RETURNERS" : "FREE AGENT BLOCKING CREWS"; l.area = R(0.5f, 0.4f, 1, 0.04f); l.box = R(0.5f, 0.5f, 1, 1); });
 			Add<LabelEquipmentStoreItem>(Obj("LabelEquipmentStoreItem"), l => { l.txt = returner ? "RETURNER EQUIPMENT" : "BLOCKER EQUIPMENT"; l.area = R(0.5f, 0.67f, 1, 0.04f); l.box = R(0.5f, 0.5f, 1, 1); });
 			Cash();
@@ -101,6 +121,8 @@
 				f.rowMargin = 4;
 				f.playerNameBox = R(0.2f, 0.3f, 0.4f, 0.4f);
 				f.playerAttrBox = R(0.2f, 0.75f, 0.4f, 0.3f);
+				// The skills reach to 0.95 of the panel's width, so a caller that places something
+				// beside the panel has to pass an area that ends before it.
 				f.playerSkillsBox = R(0.7f, 0.5f, 0.5f, 0.9f);
 				f.noReturnerBox = R(0.3f, 0.5f, 0.6f, 0.9f);
 				f.skillBarPrefab = bar;
